A unit button has a countdown, but nothing can give it a length, so an unavailable button becomes available again on its next update. Other code should be able to put a button on cool time for a chosen number of seconds, with the mask shrinking to show how much is left. A button still loading should keep waiting and count afterwards. ResetCoolTime should still make the button available on the next update, even during a running cool time.

UpdateInactive already has the shape of a cooldown: it subtracts Time.deltaTime from m_cool_time, clamps at zero and switches to ACTIVE when nothing is left. What is missing is a source for the time. The field starts at 0f, and the comment above the countdown says it is only ever zeroed, counted down or clamped. ResetCoolTime only calls SetState with INACTIVE, so the button turns ACTIVE on the very next update. The countdown never lasts long enough to matter.

I add a public StartCoolTime that takes seconds, and keep ResetCoolTime as the way to end the wait. Giving ResetCoolTime a length would blur its name, and a fixed length inside the class would impose a delay on every button. The mask needs a proportion, which the remaining time alone cannot supply, so I also keep the full length in m_cool_time_max. UpdateMaskFill divides one by the other and falls back to a full mask when there is no length, which also avoids dividing by zero.

Take a frame of 0.5 seconds. Under the present lines m_cool_time goes from 0 to -0.5, is clamped to 0, and the button becomes ACTIVE. After StartCoolTime( 2f ) the same frame leaves 1.5 seconds and a fill of 0.75, and the button stays INACTIVE. The fourth such frame reaches 0 and it turns ACTIVE. StartCoolTime( -1f ) is raised to 0, so it behaves like no cool time at all: full mask, then ACTIVE on the next update.

Two cases need care. If StartCoolTime arrives while the button is LOADING, jumping to INACTIVE would skip the wait for loading, so it stores the time and leaves the state alone; the countdown only runs in UpdateInactive and so starts afterwards. ResetCoolTime must now clear both fields, because otherwise calling it halfway through a cool time would leave the remainder running. It also restores the full fill, since a finished countdown leaves the mask at 0. Its unconditional move to INACTIVE stays as it is. StartCoolTime sets the mask's type to Filled, because fillAmount has no visible effect on other sprite types. The fill direction and the tint that tells the mask from the sprite beneath it probably come from the prefab, and that still has to be checked.

OptionUI creates these buttons and calls Init with the type; that call needs no change. Init probably clears the timer, so a cool time should be started after it. A test should pin down the 2 second example, including the fill after the first frame and the moment of becoming ACTIVE. It should also cover a start during LOADING, a ResetCoolTime in mid-countdown that ends on the next update, and a second StartCoolTime that replaces the first length instead of adding to it.

@@ -15,6 +15,8 @@
 	private UILabel  m_need_mana_label = null;
 
 	private float m_cool_time = 0f;
+	// Full length of the current cool time, 0 when there is none.
+	private float m_cool_time_max = 0f;
 
 	private UISprite activeSprite
 	{
@@ -161,8 +163,8 @@
 
 	private void UpdateInactive()
 	{
-		// In this class m_cool_time is only ever set to 0, counted down, or clamped to 0. An
-		// INACTIVE button therefore turns ACTIVE on its next update.
+		// StartCoolTime sets m_cool_time. Without a cool time it is 0, and an INACTIVE button
+		// turns ACTIVE on its next update.
 		m_cool_time -= Time.deltaTime;
 
 		if( m_cool_time <= 0 )
@@ -170,14 +172,40 @@
 			m_cool_time = 0;
 		}
 
+		UpdateMaskFill();
+
 		if( m_cool_time <= 0 )
 		{
 			SetState( eState.ACTIVE );
 		}
 	}
 
+	private void UpdateMaskFill()
+	{
+		// The mask covers the share of the cool time that is left, or everything without one.
+		maskSprite.fillAmount = ( m_cool_time_max > 0f ) ? m_cool_time / m_cool_time_max : 1f;
+	}
+
+	public void StartCoolTime( float _seconds )
+	{
+		m_cool_time = Mathf.Max( 0f, _seconds );
+		m_cool_time_max = m_cool_time;
+		maskSprite.type = UISprite.Type.Filled;
+		UpdateMaskFill();
+
+		// A LOADING button keeps waiting for the town and counts down afterwards.
+		if( m_state != eState.LOADING )
+		{
+			SetState( eState.INACTIVE );
+		}
+	}
+
+	// Drops any cool time that is left, so the button turns ACTIVE on its next update.
 	public void ResetCoolTime()
 	{
+		m_cool_time = 0f;
+		m_cool_time_max = 0f;
+		UpdateMaskFill();
 		SetState( eState.INACTIVE );
 	}
 }
